The inward fund transfer processor turns whatever request it receives into a CBS input string and sends it, with no check that the request makes sense. A zero or negative amount, a missing debit or credit account, the same account on both sides, a blank currency or branch, an unset settlement or issue date, or a currency or clearing type value outside its enum all go to CBS. The last two are quietly turned into foreign-currency or high-value postings. Such requests should be rejected before anything is sent, with one message that lists every problem found.

Today `MapToApiCallerRequst` fills the cached template straight from the request. Every field goes into the anonymous object passed to `FormatNamed`, and the result is wrapped in a `TallatorApiRequestParam`. Nothing checks the request first. Whatever the caller puts in `CbsFtRequestParam` ends up in the string sent to CBS. For an inward transfer that means money can be posted to a wrong or empty account, or attempted with a meaningless amount, and the only guard is whatever CBS happens to reject.

The two ternaries make this worse in a quiet way. `TransactionType` is ACIW only when `CbsCurrencyType` equals `Local`, and ACFC otherwise. `CommissionType` and `ChequeType` are the RV pair only for `CbsClearingType.Regular`, and the HV pair otherwise. An enum value that was never defined, say a clearing type cast from 7 after a bad mapping upstream, takes the "otherwise" branch. It is sent as a high-value cheque with BACHCHGHV commission. The same happens with an undefined currency type, which becomes a foreign-currency transfer. The inline comment even states this fallback, so it is the documented behaviour, but it is the wrong one for values that are not real options.

The dates have a similar hole. `SettlementDate.ToString("yyyyMMdd")` on an unset date gives "00010101", and CBS receives it as if it were a real date. The same goes for `IssueDate`.

I want one validation step for the inward transfer that runs at the top of `MapToApiCallerRequst`, before the template is touched. It should collect every problem and not stop at the first. An operator looking at a rejected transfer should then see at once that, for example, both the amount and the debit account are wrong, rather than fixing one and resubmitting to learn about the next. When there are problems it logs them with `Logger.WarnFormat`, prefixed with `ProcessorName` as the existing debug lines are. It then throws an `ArgumentException` naming `reqData`, with a message that carries the request's `CpsTraceId` and the problems joined with "; ". The trace id lets the rejection be matched to the clearing item. I keep account numbers out of the message.

The checks stay close to the fields the mapping already uses. The branch code, debit account, credit account and currency name must not be blank. The debit and credit account must differ, and I compare them only when the debit account is present, so two missing accounts do not also report "the same". Both enums must hold defined values, checked with `Enum.IsDefined`. `Amount` must be greater than zero. Neither date may be unset, which I test as a year of 1 or less. That holds for the default value and does not depend on the exact date type beyond having a `Year`.

I read the text fields through a small static helper that returns the trimmed `ToString()` of a value, or an empty string for null. I do this because I do not want the checks to assume that a field such as the branch code is a string. The helper works whether it is text or a number. The mapping itself still passes the raw values into the template, so nothing about a valid request's input string changes. Trimming is used only to decide blankness and equality.

I considered putting these checks in the shared T24 base class or in the factory instead. Both are worse. The base class serves other processors whose requests have different required fields. And "same account on both sides" or "issue date must be set" are rules of this inward transfer, not of every CBS call. The factory only builds processors and never sees a request. I also considered turning an undefined enum into a CBS error result in `MapToProcessorResponseData`. But by then the bad request has already gone out, which is exactly what I want to prevent.

I do not add a null check on `reqData`. A null request still fails with a null reference, now on the first field read in validation instead of in the mapping. One visible change in order: an invalid request is rejected before `CbsInputString` is read, so it never loads the template. The comment on that property says a missing template throws on the first mapping, and that is no longer quite true. I reword it to say the template is read on the first mapping of a request that passes validation. The comment above the ternaries also needs to say "other defined" types and note that undefined values no longer get there. I extend the class summary so that the rejection is documented where callers look first.

Two examples. Take a request with Amount 0, an empty `DebitAccountNo`, clearing type Regular, local currency and proper dates. Today it maps to ACIW, BACHCHGRV and "RV" with an amount of 0 and an empty debit account, and it is sent. With the check, it throws with the trace id and "debit account number is missing; amount 0 is not positive". Take instead a request that is otherwise valid but whose `CbsClearingType` is the undefined value 7. Today it becomes BACHCHGHV with cheque type "HV". Now it is rejected with "clearing type 7 is not defined". A fully valid request maps exactly as before.

How the exception surfaces depends on `T24RequestProcessorCommonImplementor`. It probably catches failures around the mapping and turns them into an error result for the caller, but that still has to be checked. If it does not, the exception reaches whoever runs the processor, which is still better than a wrong posting. Construction is untouched, so the factory's `new TallatorCbsInwardFtRequestProcessor(processorSettings)` keeps working as it does.

A test should pin down several cases. A valid request produces the same input string as today. Each rule rejects on its own. Several faults are all listed in one message in the order checked. Equal debit and credit accounts are reported, but two blank ones are not reported as equal. Undefined currency and clearing values are rejected rather than mapped. An invalid request does not read the template, which a test can show by pointing `TemplateFilepath` at a missing file and expecting the `ArgumentException`, not a file error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Allavo.Bacps.CbsMiddleware.BankProcessor.GarroTec.Enumeration;
 using Allavo.Bacps.CbsMiddleware.BankProcessor.GarroTec.Request;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Inputs an inward fund transfer into CBS and returns the transaction number and remark as a
-    /// CbsApiResult.
+    /// CbsApiResult. Requests that cannot form a valid inward transfer are rejected before the
+    /// CBS input string is built, so nothing is sent to CBS for them.
     /// </summary>
     public class TallatorCbsInwardFtRequestProcessor :
         T24RequestProcessorCommonImplementor<CbsFtRequestParam, CbsApiResult, TallatorApiRequestParam
@@ -32,7 +34,8 @@
         private string _cbsInputString;
 
         /// <summary>
-        /// Read from disk on first use and cached. A missing template throws on the first mapping.
+        /// Read from disk on first use and cached. A missing template throws on the first mapping
+        /// of a request that passes validation; a rejected request never reads the template.
         /// </summary>
         private string CbsInputString
         {
@@ -58,9 +61,11 @@
 
         public override TallatorApiRequestParam MapToApiCallerRequst(CbsFtRequestParam reqData)
         {
-            // Function name I. Local currency maps to ACIW and any other currency type to ACFC.
-            // Regular clearing maps to BACHCHGRV and cheque type "RV"; every other clearing type
-            // gets the HV pair.
+            ValidateInwardFtRequest(reqData);
+
+            // Function name I. Local currency maps to ACIW and any other defined currency type to
+            // ACFC. Regular clearing maps to BACHCHGRV and cheque type "RV"; every other defined
+            // clearing type gets the HV pair. Undefined enum values are rejected by validation.
             var request = CbsInputString.FormatNamed(new
             {
                 CbsFunctionName = TallatorT24CbsFunctionName.I,
@@ -98,6 +103,68 @@
 
         }
 
+        /// <summary>
+        /// Checks that the request describes a complete inward fund transfer before any CBS input
+        /// string is built. All problems found are collected and reported together in one
+        /// ArgumentException so that the caller sees every reason for the rejection at once.
+        /// </summary>
+        private void ValidateInwardFtRequest(CbsFtRequestParam reqData)
+        {
+            var problems = new List<string>();
+
+            if (AsText(reqData.InternalBranchCode).Length == 0)
+            {
+                problems.Add("branch code is missing");
+            }
+            var debitAccountNo = AsText(reqData.DebitAccountNo);
+            var creditAccountNo = AsText(reqData.CreditAccountNo);
+            if (debitAccountNo.Length == 0)
+            {
+                problems.Add("debit account number is missing");
+            }
+            if (creditAccountNo.Length == 0)
+            {
+                problems.Add("credit account number is missing");
+            }
+            if (debitAccountNo.Length > 0 && string.Equals(debitAccountNo, creditAccountNo, StringComparison.Ordinal))
+            {
+                problems.Add("debit and credit account numbers are the same");
+            }
+            if (AsText(reqData.CbsCurrencyName).Length == 0)
+            {
+                problems.Add("currency name is missing");
+            }
+            if (!Enum.IsDefined(typeof(CbsCurrencyType), reqData.CbsCurrencyType))
+            {
+                problems.Add(string.Format("currency type {0} is not defined", reqData.CbsCurrencyType));
+            }
+            if (!Enum.IsDefined(typeof(CbsClearingType), reqData.CbsClearingType))
+            {
+                problems.Add(string.Format("clearing type {0} is not defined", reqData.CbsClearingType));
+            }
+            if (reqData.Amount <= 0)
+            {
+                problems.Add(string.Format("amount {0} is not positive", reqData.Amount));
+            }
+            if (reqData.SettlementDate.Year <= 1)
+            {
+                problems.Add("settlement date is not set");
+            }
+            if (reqData.IssueDate.Year <= 1)
+            {
+                problems.Add("issue date is not set");
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format("Inward FT request with trace id [{0}] rejected: {1}.", reqData.CpsTraceId, string.Join("; ", problems.ToArray()));
+            Logger.WarnFormat("[{0}]{1}", ProcessorName, message);
+            throw new ArgumentException(message, "reqData");
+        }
+
         public override CbsApiResult MapToProcessorResponseData(TallatorApiResponseData rspData)
         {
             // ProcessorName fills {3} although it is passed last.
@@ -122,6 +189,14 @@
             return cbsResult;
         }
 
+        /// <summary>
+        /// Text form of a request value with surrounding white space removed; empty for null.
+        /// </summary>
+        private static string AsText(object value)
+        {
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
